The two lookups that turn an untyped service reply into a typed DataSet (work records by condition, and kept work record by ID) do the conversion outside the common error handling. If the reply does not fit the typed schema, the merge throws straight into the window instead of going to the shared handler. Examples are a column whose data type differs, or a row that breaks a typed constraint. Every other failure in this data layer is handled and yields null. These two calls should behave the same way, so a bad reply is reported through the usual handler and the caller gets null.

This class promises one failure contract to every window that uses it. Each public method wraps its request in Call. Call catches any exception, hands it to HandleServicesException.Handle and returns default(T), which is null for the DataSet and string results here. The header comment and the class summary both say so. Callers are written to that contract: the company registration window reads GetNewCompanyCode and SavedsCompany and checks the result, and the work-record window reads SaveWorkRecoder the same way.

SelectWorkRecoderByCondition and SelectKeepWorkRecoderById break that contract. Each is written as As<dsWorkRecoder>(Call(() => MyWs.SelectWorkRecoderByCondition(...))), or the same shape for dsKeepWorkRecoder. Call only guards the service request. As runs afterwards, on whatever DataSet came back, with no handler around it.

As is not trivial. It builds a fresh typed DataSet and calls typed.Merge(result, false, MissingSchemaAction.Ignore). Ignore does cover extra tables or columns in the reply, and the comment on As says so. It does not cover a column that exists on both sides with different data types. Merge reports that as a merge failure, and with no MergeFailed subscriber it throws a DataException. Merge also suspends constraint checking while it copies rows and turns it back on at the end. A reply row that leaves a typed non-null column empty, or that breaks a typed unique key or relation, therefore surfaces as a ConstraintException, which is itself a DataException.

Any of those exceptions today leaves As, leaves the public method and lands in the window's event handler. The window was written to expect null on failure, not an exception. So a schema drift on the server turns into an unhandled error in the UI instead of the usual handled message.

Take a concrete reply to SelectWorkRecoderByCondition. Suppose its record table carries a column as String where the typed dsWorkRecoder defines it as Int32. Under the present lines, Call returns that DataSet successfully, As calls Merge, Merge throws a DataException about the property mismatch, and the exception escapes to the caller. Under the new lines, the same DataException is raised inside the delegate Call runs. HandleServicesException.Handle receives it and the method returns null, exactly as if the request itself had failed.

For a well-formed reply nothing changes. Merge succeeds, As returns the filled typed set, Call passes it through, and the caller gets the same dsWorkRecoder it gets today. A null reply also behaves the same. As still maps null to null before it builds anything, and Call returns that null unchanged.

The fix is to move the conversion inside the delegate that Call runs. I am adding a small private helper, CallAs<T>, constrained like As to DataSet with new(). It takes a Func<DataSet> for the raw request and returns Call(() => As<T>(call())). Both converting methods then read CallAs<dsWorkRecoder>(() => MyWs.SelectWorkRecoderByCondition(LotNo, begin, end, isChage)) and CallAs<dsKeepWorkRecoder>(() => MyWs.SelectKeepWorkRecoderById(ID)). The request, the conversion and the exception routing now sit in one place. Any future method that needs the same conversion gets the right behaviour by using the helper, rather than copying the nested As(Call(...)) shape that caused this.

I considered two other routes. One is to put a try/catch inside As that calls the handler itself. That would duplicate Call's catch block and give As two jobs, and the handler could run twice if As were ever called inside Call as well. The other is to subscribe to MergeFailed and swallow mismatches. That would silently return a typed set with missing or partial data, which is worse than null, because the window cannot tell it apart from a real empty result. Routing through Call keeps one handler and one meaning for null.

As itself keeps its body. The comment on its null branch is now wrong, though. It says the null comes from Call, "whether from a handled exception or a null service reply". Once As runs inside Call it never sees the result of a handled exception, only the raw reply, so the only null it can receive is a null service reply. I am rewriting that comment. I am also rewriting the summary so it states that Merge may throw and that callers reach As through CallAs, where such an exception is handled.

Several comments describe the old flow and have to be corrected. The file header says the untyped result "passes through As" without saying where, which implied the old order; it now says the conversion happens inside the same Call and that a reply that cannot become the typed DataSet gives null. The class summary now names conversion failures alongside service exceptions. Call's summary now mentions that converting methods run As inside the delegate. The inline comment in SelectWorkRecoderByCondition says "Call yields an untyped DataSet or null, and As converts it", which is no longer the order. The summary on SelectKeepWorkRecoderById describes a "two-step pattern" that no longer exists. Each is reworded to match the new order.

Some edge cases are worth thinking through. If Merge throws partway, the typed set may already hold some rows. It is a local in As and is simply dropped, because Call returns default(T), so no half-filled DataSet reaches the caller. The shared client is not touched by a conversion failure. The request completed and the channel stays open, so the next call through MyWs reuses it as before. A client-construction failure inside MyWs is still raised inside the delegate, as it is today, and is handled the same way. HandleServicesException.Handle will now also receive DataException instances, not only communication faults. The class already sends every exception type there, including ones raised while the client is built, so this widens what it sees without changing the contract. Whether its message reads well for a schema error probably still has to be checked.

No signature changes. Both public methods keep their names, parameters and return types, and CallAs and As are private. The only difference a caller can notice is that a malformed reply now produces null plus the handler's report instead of a thrown DataException. That is the behaviour every other method of the class already documents.

A test should pin down three cases for each converting method. First, a well-formed untyped reply comes back as a filled typed set with the same rows. Second, a null reply gives null without calling the handler. Third, a reply with a column whose DataType differs from the typed schema gives null and reaches HandleServicesException.Handle exactly once, instead of throwing. A fourth case, where a reply row leaves a non-null typed column empty, would cover the ConstraintException path separately from the type-mismatch path.

@@ -4,8 +4,9 @@
  * its request in Call, whose delegate reads MyWs itself. So a faulted client is swapped before the
  * request, and any exception goes to the common handler, including one raised while the client is
  * being built. Where the service operation answers an untyped DataSet, the result passes through
- * As to become the typed DataSet the caller expects. The client lives in the singleton, so all
- * callers share it.
+ * As inside that same Call to become the typed DataSet the caller expects, so a reply that cannot
+ * be merged into the typed schema is handled like a failed request and gives null. The client
+ * lives in the singleton, so all callers share it.
  */
 namespace extension
 {
@@ -18,7 +19,8 @@
     /// <summary>
     /// brivaTra's data layer over the production-plan service. Every call forwards to one shared
     /// service client. A service exception is handed to HandleServicesException.Handle and is not
-    /// rethrown; the call then returns null, so callers must check the result.
+    /// rethrown; the call then returns null, so callers must check the result. The same holds when
+    /// an untyped reply cannot be turned into the typed DataSet a method returns.
     /// </summary>
     public class CallbrivaTraService
     {
@@ -77,7 +79,9 @@
         /// <summary>
         /// Every public method runs its service request through here. Because the delegate reads
         /// MyWs itself, an exception raised while building or recovering the client is handled the
-        /// same way as one thrown by the service call.
+        /// same way as one thrown by the service call. Methods that convert an untyped reply run
+        /// the conversion inside the delegate too (see CallAs), so a DataException raised by As is
+        /// handled the same way as well.
         /// </summary>
         private static T Call<T>(Func<T> call)
         {
@@ -96,13 +100,17 @@
             return default(T);
         }
 
-        /// <summary>The service answers a plain DataSet; the window reads it as its typed DataSet.</summary>
+        /// <summary>
+        /// The service answers a plain DataSet; the window reads it as its typed DataSet. Merge
+        /// throws a DataException when a column's type differs from the typed schema or a row breaks
+        /// a typed constraint, so this is only reached through CallAs, where Call handles that
+        /// exception.
+        /// </summary>
         private static T As<T>(DataSet result) where T : DataSet, new()
         {
             if (result == null)
             {
-                // A null from Call, whether from a handled exception or a null service reply,
-                // stays null instead of becoming an empty typed DataSet.
+                // A null service reply stays null instead of becoming an empty typed DataSet.
                 return null;
             }
             // The new() constraint lets the typed DataSet build its own schema before any data is
@@ -116,6 +124,17 @@
         }
 
         /// <summary>
+        /// Requests an untyped reply and converts it with As inside one Call. A DataException raised
+        /// by the merge, such as a column whose type differs from the typed schema or a row that
+        /// breaks a typed constraint, then reaches HandleServicesException.Handle and the caller
+        /// gets null, exactly as for a failed request. A partly merged typed set is discarded.
+        /// </summary>
+        private static T CallAs<T>(Func<DataSet> call) where T : DataSet, new()
+        {
+            return Call(() => As<T>(call()));
+        }
+
+        /// <summary>
         /// The untyped DataSet comes back exactly as the service sent it, without passing through
         /// As.
         /// </summary>
@@ -202,16 +221,16 @@
 
         public dsWorkRecoder SelectWorkRecoderByCondition(string LotNo, DateTime begin, DateTime end, bool isChage)
         {
-            // Call yields an untyped DataSet or null, and As converts it. isChage is forwarded as
-            // given.
-            return As<dsWorkRecoder>(Call(() => MyWs.SelectWorkRecoderByCondition(LotNo, begin, end, isChage)));
-        }
-
-        /// <summary>
-        /// The same two-step pattern: the untyped reply is converted by As into dsKeepWorkRecoder,
-        /// and a failed call gives null.
-        /// </summary>
-        public dsKeepWorkRecoder SelectKeepWorkRecoderById(int ID) { return As<dsKeepWorkRecoder>(Call(() => MyWs.SelectKeepWorkRecoderById(ID))); }
+            // The untyped reply is converted by As inside the same Call, so a reply that does not
+            // fit dsWorkRecoder is handled like a failed request. isChage is forwarded as given.
+            return CallAs<dsWorkRecoder>(() => MyWs.SelectWorkRecoderByCondition(LotNo, begin, end, isChage));
+        }
+
+        /// <summary>
+        /// The same pattern: the untyped reply is converted by As into dsKeepWorkRecoder inside
+        /// the same Call, and a failed call or a failed conversion gives null.
+        /// </summary>
+        public dsKeepWorkRecoder SelectKeepWorkRecoderById(int ID) { return CallAs<dsKeepWorkRecoder>(() => MyWs.SelectKeepWorkRecoderById(ID)); }
 
         /// <summary>
         /// The DataSet goes untyped, together with the bill ID and the List string, all three
